Playing a floating combat text changes the data it was handed. When the value is empty or the type is 0, the sideways shift is written into the VO's selfPosition, so the same data played again starts further off each time. Playing a text should leave the VO untouched, and the on-screen start must stay what it is today for a first play. Callers reading selfPosition afterwards will then get the value they set. The symbol and colour of each type should also be readable in one place, with every type looking exactly as it does now.

I start from what doTween relies on. It calls _setText first, and the comment above that call explains why: _setText can shift vo.selfPosition, and the position tween further down reads that as its start point. So a method whose name promises to fill labels also decides where the text begins, and it passes the answer along by overwriting a field of its input.

The overwriting happens in two branches near the end of _setText. If the value label is empty, 70 is added to vo.selfPosition.x. Otherwise, if vo.type is 0, 30 is subtracted. Both are compound assignments on the VO, so nothing keeps the unshifted position once the method has run.

Take a VO with an empty value and selfPosition (135, -188). The first play moves x to 205 and the tween starts there, which is the intended look. The VO now says 205, though. If the same data is played again, x becomes 275, and a third play gives 345. The shift is meant to be a fixed layout correction, but it accumulates.

The other branch drifts in the opposite direction. With type 0, a value of "12" and the same starting position, the first play begins at x 105 and the second at 75. After the change both plays begin at 105, the empty case begins at 205 every time, and selfPosition.x still reads 135 in both.

Both the battle manager and the sociaty manager pass a VO to setData and then call doTween. BattleFightPopUpTextVO is probably a class, in which case the manager's own object is the one being altered. If it turns out to be a struct, the drift is confined to the copy held here, and keeping the shift out of it is still right. I don't claim either manager replays a VO today; the fault is that doing so would go wrong silently.

The smallest repair is to give the adjusted point its own home. I add a private field, startPosition, copy vo.selfPosition into it just before the two branches, and let the branches shift the field. The position tween then takes its start from startPosition. Vector3 is a struct, so the assignment is a real copy and changing its x cannot reach back into the VO.

I consider restoring vo.selfPosition after the tween has been set up, but that still mutates the caller's data for a while and needs a second step that somebody can forget. Cloning the whole VO in setData is heavier and depends on knowing every member it has. A field holding one point is enough, and because it is assigned afresh on every pass through _setText, no earlier shift can leak into it.

The order of calls still matters, so I keep a comment there but correct it. The branch for an empty value looks at txtValue.text, meaning the label has to be filled before the start is known. I keep testing the label instead of vo.Value, because the label is what the present rule tests, and switching the test could change what happens for odd values such as a missing string. The reason for running _setText first becomes that it sets startPosition.

The second half of the work is the switch on vo.type. It has fifteen cases spread over about sixty lines, and twelve of them assign txtValue.color. Six of those twelve are the same red and four are the same blue. Seeing what a type looks like, or which types share a colour, means scrolling through repeated constructor calls, and the position rule sits underneath all of it. While I am untangling what _setText decides, this is the part that most hides it.

I replace it with a static table keyed by type, where each entry holds a symbol and an optional colour. The two repeated colours get names, and the two that occur only once stay inline in their entries. I prefer this to grouping cases by fall-through, because symbols differ within a colour group and I would end up with two parallel switches to keep in step. Static fields initialise in textual order, so the named colours have to stand above the table that uses them.

The types without a colour need care. Types 4, 98 and 99 set a symbol and leave the label's colour alone, so their entries leave the colour null and the assignment is skipped. Filling in white or any other default would be a visible change, since the label's colour probably comes from its prefab. This is why the entry's colour is nullable instead of a plain Color, whose default is fully transparent black.

Unlisted types, including 0, currently fall through the switch with an empty symbol and an unchanged colour. TryGetValue covers that: symbol keeps its initial string.Empty and the colour is not touched. Indexing the dictionary directly would throw for those types, so that is not an option. The lookup also expects vo.type to convert to int, which the integer case labels suggest it does.

Two concrete types show that the look is preserved. Type 9 gives the symbol "G" and red under the switch, and the table entry for 9 gives the same pair. Type 98 gives "<" with the colour left as it is, both before and after. The symbol is still assigned to txtType.text after gameObject.SetActive(true), so the order of those steps does not move.

A test should play one VO through two separate texts and check that both start at the same point and that selfPosition equals what was set, once with an empty value and once with type 0. It should also walk all fifteen types plus an unlisted one, comparing symbol and colour with today's, starting from a label colour that appears in none of the entries so that an unwanted assignment shows up. One thing remains to be checked in the managers: whether anything reads selfPosition after doTween and expects the shifted value. That would be surprising, but it is the only dependency this change could disturb.

@@ -1,9 +1,11 @@
 /*
  * A single floating combat text. setData stores the VO, and the manager later calls doTween.
- * doTween first fills the labels and adjusts the start position from the VO's type and value. It
+ * doTween first fills the labels from the VO and works out a start position from its type and
+ * value, leaving the VO as it was handed in. It
  * then adds one-shot tweens: a scale pulse for crits, a fade, and a rise. The position tween's
  * finish callback calls _onFinished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using teltabex.display;
 
@@ -14,6 +16,40 @@
 	public UILabel txtType;
 	public UILabel txtValue;
 	private BattleFightPopUpTextVO vo;
+	// Where the position tween starts: vo.selfPosition plus the shift chosen in _setText.
+	private Vector3 startPosition;
+
+	private class TypeStyle
+	{
+		public string symbol;
+		// Null keeps txtValue's current colour.
+		public Color? color;
+	}
+
+	// The named colours must stay above TYPE_STYLES, which reads them when it is initialised.
+	private static readonly Color COLOR_RED = new Color(1, 0, 0, 1);
+	private static readonly Color COLOR_BLUE = new Color(0, 186 / 255f, 1, 1);
+
+	// Look of each vo.type, which comes either from a buff show type in BattleUnit.calcBuffsValue
+	// or as 98/99 from BattleUnit._showHP.
+	private static readonly Dictionary<int, TypeStyle> TYPE_STYLES = new Dictionary<int, TypeStyle>
+	{
+		{ 1, new TypeStyle { symbol = "D", color = new Color(60 / 255f, 200 / 255f, 0, 1) } },
+		{ 2, new TypeStyle { symbol = "Z", color = COLOR_RED } },
+		{ 3, new TypeStyle { symbol = "L", color = COLOR_RED } },
+		{ 4, new TypeStyle { symbol = "Y" } },
+		{ 5, new TypeStyle { symbol = "F", color = COLOR_BLUE } },
+		{ 6, new TypeStyle { symbol = "E", color = COLOR_BLUE } },
+		{ 7, new TypeStyle { symbol = "B", color = COLOR_BLUE } },
+		{ 8, new TypeStyle { symbol = "C", color = COLOR_BLUE } },
+		{ 9, new TypeStyle { symbol = "G", color = COLOR_RED } },
+		{ 10, new TypeStyle { symbol = "H", color = COLOR_RED } },
+		{ 11, new TypeStyle { symbol = "K", color = COLOR_RED } },
+		{ 12, new TypeStyle { symbol = "M", color = COLOR_RED } },
+		{ 13, new TypeStyle { symbol = "P", color = new Color(0, 1, 0, 1) } },
+		{ 98, new TypeStyle { symbol = "<" } },
+		{ 99, new TypeStyle { symbol = ">" } },
+	};
 
 
 	public void setData(BattleFightPopUpTextVO data)
@@ -22,8 +58,8 @@
 	}
 	public void doTween()
 	{
-		// _setText must run first because it can shift vo.selfPosition, which the position tween
-		// below reads as its start point.
+		// _setText must run first because it sets startPosition, which the position tween below
+		// reads as its start point.
 		_setText();
 		if (vo.isCrit)//暴击
 		{
@@ -48,7 +84,7 @@
 		ta.PlayForward();
 
 		TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-		Vector3 v3 = vo.selfPosition;
+		Vector3 v3 = startPosition;
 		tp.from = v3;
 		// The target is the start plus posOffset in x and y, keeping z. For example, a start of
 		// (135,-188) with offset (0,150) rises to (135,-38).
@@ -63,68 +99,15 @@
 	private void _setText()
 	{
 		string symbol = string.Empty;
-		// vo.type comes either from a buff show type in BattleUnit.calcBuffsValue or as 98/99 from
-		// BattleUnit._showHP. Types 4, 98 and 99 keep txtValue's current colour. An unlisted type
-		// also keeps it and shows an empty symbol.
-		switch (vo.type)
+		// An unlisted type keeps txtValue's current colour and shows an empty symbol.
+		TypeStyle style;
+		if (TYPE_STYLES.TryGetValue(vo.type, out style))
 		{
-			case 1:
-				symbol = "D";
-				txtValue.color = new Color(60 / 255f, 200 / 255f, 0, 1);
-				break;
-			case 2:
-				symbol = "Z";
-				txtValue.color = new Color(1, 0, 0, 1);
-				break;
-			case 3:
-				symbol = "L";
-				txtValue.color = new Color(1, 0, 0, 1);
-				break;
-			case 4:
-				symbol = "Y";
-				break;
-			case 5:
-				symbol = "F";
-				txtValue.color = new Color(0, 186 / 255f, 1, 1);
-				break;
-			case 6:
-				symbol = "E";
-				txtValue.color = new Color(0, 186 / 255f, 1, 1);
-				break;
-			case 7:
-				symbol = "B";
-				txtValue.color = new Color(0, 186 / 255f, 1, 1);
-				break;
-			case 8:
-				symbol = "C";
-				txtValue.color = new Color(0, 186 / 255f, 1, 1);
-				break;
-			case 9:
-				symbol = "G";
-				txtValue.color = new Color(1, 0, 0, 1);
-				break;
-			case 10:
-				symbol = "H";
-				txtValue.color = new Color(1, 0, 0, 1);
-				break;
-			case 11:
-				symbol = "K";
-				txtValue.color = new Color(1, 0, 0, 1);
-				break;
-			case 12:
-				symbol = "M";
-				txtValue.color = new Color(1, 0, 0, 1);
-				break;
-			case 13:
-				symbol = "P";
-				txtValue.color = new Color(0, 1, 0, 1);
-				break;
-			case 98:
-				symbol = "<";
-				break;
-			case 99:
-				symbol = ">";
-				break;
+			symbol = style.symbol;
+			if (style.color.HasValue)
+			{
+				txtValue.color = style.color.Value;
+			}
 		}
 		gameObject.SetActive(true);
 		txtType.text = symbol;
@@ -135,14 +118,16 @@
 			txtValue.text = string.Empty;
 		}
 		// An empty value moves the start 70 to the right. Otherwise type 0 moves it 30 to the
-		// left. Both shifts change the point the position tween starts from.
+		// left. Both shifts go to startPosition and never to vo, so they cannot add up when the
+		// same data is played again.
+		startPosition = vo.selfPosition;
 		if (txtValue.text == string.Empty)
 		{
-			vo.selfPosition.x +=70;
+			startPosition.x += 70;
 		}
 		else if (vo.type == 0)
 		{
-			vo.selfPosition.x -=30;
+			startPosition.x -= 30;
 		}
 		
 		txtValue.applyGradient = vo.applyGradient;
